The babylon spawn test only ever produces one enemy per activation. It reads the Actor01 property and ignores any further numbered actor, so a test encounter that names Actor02, Actor03 and so on still yields a single NPC. Please make one activation spawn every actor the script names with a two-digit number, in numeric order, without piling them on the same point: the first belongs on the XMarker, the rest spread around it. An actor that cannot be resolved should not block the others. Objects that name only Actor01 must behave as they do today.

The switch over the script's properties knows exactly two names, Actor01 and XMarker. Anything else falls through silently. The name Actor01 carries a number, which suggests a series, yet the code has a single local, actor01FormId, to hold a result. If the record also names Actor02, that value is never read, and no later line could use it.

The rest of the flow is built around that one value. Both IDs must be nonzero, the NPC record is loaded, the marker record is loaded, one definition goes to BuildNPC, and the activation flag is cleared. So the limit is not only in the switch: collecting more IDs is useless unless the load and build steps can run once per actor while the marker is resolved once.

I therefore split the work in two. Run keeps the parts that happen once per activation: gathering the IDs, resolving the marker and clearing the flag. A private method, SpawnActor, takes one form ID and one position, loads the NPC record, fills the definition and hands it over. It returns whether it got that far. The existing code from the NPC lookup down to BuildNPC can stay in order inside that method, which keeps the risk of disturbing the definition low.

The simpler alternative is to add case labels for Actor02, Actor03 and so on, each with its own local. That repeats the same two lines per actor and fixes an arbitrary maximum. A name test, "Actor" followed by exactly two digits, covers the whole series. I keep it that strict on purpose: names such as Actor1, ActorCount or Actor001 are ignored today and stay ignored.

The IDs go into a SortedDictionary keyed by property name with ordinal comparison. Because every accepted name has the same length and prefix, ordinal order is numeric order, so I need no parsing. The dictionary also preserves the rule stated in the comment beside the property loop: if matching entries repeat a property, assigning through the indexer lets the last value win, per name. A plain list would spawn a duplicate instead.

Position needs real thought, because several NPCs on one coordinate would overlap. The first spawned actor gets the marker position untouched. The others go on rings of six, with a radius of 128 for the first ring and 128 more for each further one. With six places on a circle the distance between neighbours equals the radius, so actors on the first ring are as far from each other as from the centre. Height is left alone; I take X and Y as the ground plane, which is probably right for this world but should be confirmed in play. On a steep slope or beside a wall a ring position may be poor, and I accept that for a test script.

Take a marker at (1000, 2000, 50) with Actor01 set to 0x1234, Actor02 to 0x1235 and Actor03 to 0x1236, all with records. Today only 0x1234 spawns, at (1000, 2000, 50), and the flag is cleared. With the new code 0x1234 spawns at that same point, 0x1235 at (1128, 2000, 50) and 0x1236 at roughly (1064, 2110.85, 50), and then the flag is cleared once.

Now suppose Actor01 holds an ID with no NPC record while Actor02 is good. Today the null check returns, nothing spawns, and the flag stays set. With the new code SpawnActor returns false for the first, the count stays at zero, and Actor02 takes the marker position itself. I index positions by the number actually spawned, not by the digits in the name, so a gap in the series never leaves the marker empty.

The flag deserves care. At present it is cleared only after BuildNPC has been called, so an activation that resolves nothing stays pending. I keep that: the flag is cleared when at least one actor has been handed over. Clearing it unconditionally would change what a failed activation does, and clearing it only when every actor succeeded would be worse, since the good ones would spawn again on each run while one bad ID remained.

A zero ID still means nothing to spawn. Today a zero Actor01 returns before any lookup. In the new flow a zero entry is rejected at the top of SpawnActor, before the data service is asked. The marker record may then be loaded without any spawn following, but the outcome is the same: no NPC and a flag that remains set. A missing marker or a marker without a record still ends the run before any actor is touched.

One consequence I accept is that if BuildNPC throws for a later actor, the earlier ones have already been handed over and the flag is still set, so another run would spawn them again. The present code also leaves the flag set when that call throws, only with nothing built before it. I also assume that any property named in this two-digit form holds object data, as Actor01 does; whether real records follow that, and how many use numbers above 01, still has to be checked against the data.

The comments have to follow. The header describes a single NPC and both form IDs, the comment above the definition says the position comes from the marker, and the one by the flag says one activation spawns one NPC. All three become wrong or too narrow, so I reword them. The public surface does not move: the new methods are private and the Run signature is the same.

A test should pin the single-actor case first: Actor01 alone gives one definition at the exact marker position and a cleared flag. Then three actors declared out of order should come out in numeric order at the three positions above. A bad first ID with a good second should give one NPC on the marker. All IDs bad should give none and leave the flag set. An eighth actor should land at distance 256, which checks the step to the second ring, and a property called Actor1 should be ignored.

@@ -1,8 +1,10 @@
 /*
- * Spawns the NPC named by the Actor01 property at the position of the XMarker reference when the
- * owning object has been activated. Run reads both form IDs from this script's own VMAD entry,
- * loads the NPC and reference records, fills an NPCDefinition placed in the interacting actor's
- * location, hands it to BuildNPC, and then clears the activation flag. A second run therefore
+ * Spawns every NPC named by the two-digit Actor properties (Actor01, Actor02, ...) when the owning
+ * object has been activated. The first one stands on the XMarker reference, the others are spread
+ * in rings around it. Run reads the form IDs from this script's own VMAD entry, loads the reference
+ * and NPC records, fills one NPCDefinition per NPC placed in the interacting actor's location and
+ * hands each to BuildNPC. An NPC that cannot be resolved is skipped. The activation flag is cleared
+ * once at least one NPC has been handed over; after that a second run
  * returns early until the object is activated again. The session, actor and Init entry points only
  * write a warning.
  */
@@ -41,7 +43,8 @@
             if (esm == null || tesObject.IsActivated == false)
                 return;
 
-            uint actor01FormId = 0;
+            // Keyed by property name; with two-digit names the ordinal order is the numeric order.
+            var actorFormIds = new SortedDictionary<string, uint>(StringComparer.Ordinal);
             uint xmarkerFormId = 0;
             foreach (VMAD.ScriptStruct scriptStruct in esm.Scripts)
             {
@@ -54,8 +57,8 @@
                 {
                     switch (prop.Propertyname)
                     {
-                        case "Actor01":
-                            actor01FormId = prop.Data.ObjectData.FormID;
+                        case string name when IsActorProperty(name):
+                            actorFormIds[name] = prop.Data.ObjectData.FormID;
                             break;
                         case "XMarker":
                             xmarkerFormId = prop.Data.ObjectData.FormID;
@@ -64,19 +67,40 @@
                 }
             }
 
-            // Both properties are required; a missing one leaves its ID at 0 and nothing spawns.
-            if (actor01FormId == 0 || xmarkerFormId == 0)
+            // The marker and at least one actor are required; without them nothing spawns.
+            if (actorFormIds.Count == 0 || xmarkerFormId == 0)
                 return;
-
-            NPC_ npcResource = worldStateService.DataService.Get<NPC_>(actor01FormId);
-            if (npcResource == null) 
-            {
-                return;
-            }
 
             REFR referenceResource = worldStateService.DataService.Get<REFR>(xmarkerFormId);
             if (referenceResource == null)
                 return;
+
+            Vector3 markerPosition = referenceResource.Position.ToVector3();
+            int spawnedCount = 0;
+            foreach (uint actorFormId in actorFormIds.Values)
+            {
+                // Positions follow the number of spawned NPCs, so a skipped actor leaves no gap.
+                if (SpawnActor(actorFormId, GetSpawnPosition(markerPosition, spawnedCount), tesObject))
+                    spawnedCount++;
+            }
+
+            // Clearing the flag makes the check at the top return on later runs, so one activation
+            // spawns each NPC once. If nothing spawned, the activation stays pending.
+            if (spawnedCount > 0)
+                tesObject.IsActivated = false;
+        }
+
+        // Builds one NPC at the given position. Returns false if the form ID is 0 or has no NPC record.
+        private bool SpawnActor(uint actorFormId, Vector3 spawnPosition, TesObject tesObject)
+        {
+            if (actorFormId == 0)
+                return false;
+
+            NPC_ npcResource = worldStateService.DataService.Get<NPC_>(actorFormId);
+            if (npcResource == null) 
+            {
+                return false;
+            }
 
             uint npcFormId = npcResource.FormID;
             // Builds the NPCs enum member name from the NPC_ prefix and the hexadecimal form ID.
@@ -92,12 +116,12 @@
             _ = Enum.TryParse<NPCs>(expected,
                 out NPCs npcID);
 
-            // Position comes from the marker, rotation is zero, health is fixed at 500, and both
+            // Position is chosen by the caller, rotation is zero, health is fixed at 500, and both
             // cell fields use the interacting actor's location ID.
             var npcDefinition = new NPCDefinition
             {
                 achrID = 0,
-                position = referenceResource.Position.ToVector3(),
+                position = spawnPosition,
                 Name = npcEnum.Name,
                 npc = npcID,
                 templateNPC = NPCs.NPC_0,
@@ -113,9 +137,36 @@
             };
 
             worldStateService.NPCDataHelper.BuildNPC(npcDefinition, true, false);
-            // Clearing the flag makes the check at the top return on later runs, so one activation
-            // spawns one NPC.
-            tesObject.IsActivated = false;
+            return true;
+        }
+
+        // Matches the properties that name an NPC: "Actor" followed by exactly two digits.
+        private static bool IsActorProperty(string propertyName)
+        {
+            const string prefix = "Actor";
+
+            return propertyName.Length == prefix.Length + 2
+                && propertyName.StartsWith(prefix, StringComparison.Ordinal)
+                && char.IsDigit(propertyName[prefix.Length])
+                && char.IsDigit(propertyName[prefix.Length + 1]);
+        }
+
+        // Index 0 is the marker itself. Later indexes fill rings of six around it at the marker's
+        // height, each ring one spacing further out than the one before.
+        private static Vector3 GetSpawnPosition(Vector3 markerPosition, int index)
+        {
+            const int actorsPerRing = 6;
+            const float ringSpacing = 128f;
+
+            if (index == 0)
+                return markerPosition;
+
+            int ring = (index - 1) / actorsPerRing + 1;
+            int slot = (index - 1) % actorsPerRing;
+            float radius = ring * ringSpacing;
+            float angle = slot * (2f * MathF.PI / actorsPerRing);
+
+            return markerPosition + new Vector3(MathF.Cos(angle) * radius, MathF.Sin(angle) * radius, 0f);
         }
 
         public override void Run(Actor actor, TesObject tesObject)
